When the user moves from one object type to another while the first type is still loading, a result, limit notice or error from the earlier load can still reach the control. It hides the loading panel even though the load for the type now shown is still running, so the grid looks finished while it is not. The loading panel should only be hidden by outcomes belonging to the type currently shown.

EndRetireveDataSource runs on the UI thread and sets axLoadingObjects.Visible to false twice before it checks anything. Only after that does it compare m_currentRow.ObjectType with the type in the result, and that comparison decides whether the grid is bound. The worker's limit path and its error path also post delegates that hide the panel without looking at the type. RetrieveDataSource aborts and joins the previous thread, but that does not cover a delegate the old thread has already queued with BeginInvoke. That delegate runs after ShowObjects returns, which is after the new load has made the panel visible again. So it hides the panel of a load that is still in progress.

For example, the user picks Tables, whose load starts and finishes its BeginInvoke, then picks Views, which is not cached. ShowObjects for Views shows the panel and starts a new worker. The queued EndRetireveDataSource for Tables then caches the Tables list and hides the panel, and the grid stays unbound to Views until the Views worker returns. Once the panel only hides for the current type, the Tables result is still cached, the grid is not bound to it, and the panel stays visible until the Views result or its limit or error path arrives.

I want one small predicate, IsCurrentType, that compares a type with m_currentRow. EndRetireveDataSource already uses this comparison, so I am turning it into a method and using it in the three places where a load's outcome hides the panel. In EndRetireveDataSource, hiding the panel and binding the grid go under the same check. In the worker, the limit delegate and the error delegate capture the local objectType and test it when they run on the UI thread. Reading m_currentRow there is safe, because it is only written by ShowObjects, which also runs on that thread. I keep the error warning unconditional, because a failed reload is still worth reporting even when the user has moved on. Only the panel is affected. I considered cancelling the stale BeginInvoke instead, but a posted delegate cannot be recalled, and caching the late result is deliberate, so filtering at the point of use is the right approach.

There are some edge cases. If the user goes A, then B, then back to A, a stale A result can still hide the panel of the newer A load. That result is cached and bound, so the grid is at least consistent, and the newer result replaces it shortly after. When the type is cached, ShowObjects hides the panel itself, as it does today. The doc comment on EndRetireveDataSource needs to say that the panel is hidden only for the current type.

A test should switch types while the first load's completion is queued and then assert that the panel is still visible. It should also check that the first type's list is cached, so selecting that type again binds it without starting another load.

@@ -226,12 +226,12 @@
 
         /// <summary>
         /// Runs on the UI thread. Remove before Add replaces an older entry without Add failing on
-        /// a duplicate key. The result is cached even when the user has moved to another type.
+        /// a duplicate key. The result is cached even when the user has moved to another type, but
+        /// the loading panel is hidden and the grid bound only when the result is for the current
+        /// type, so a late result does not hide the panel of a load that is still running.
         /// </summary>
         private void EndRetireveDataSource(object param)
         {
-            axLoadingObjects.Visible = false;
-
             SelsaRen.Clean.Classes.Tuple<SqlObjectCollectionWrapper, List<SqlObjectWrapper>> outParam = param as SelsaRen.Clean.Classes.Tuple<SqlObjectCollectionWrapper, List<SqlObjectWrapper>>;
             lock (m_cachedObjectsList)
             {
@@ -239,11 +239,20 @@
                 m_cachedObjectsList.Add(outParam.First.ObjectType, outParam.Second);
             }
 
-            axLoadingObjects.Visible = false;
-            if (m_currentRow != null && object.Equals(m_currentRow.ObjectType, outParam.First.ObjectType))
-            {
+            if (IsCurrentType(outParam.First.ObjectType))
+            {
+                axLoadingObjects.Visible = false;
                 SetGridData(outParam.First, outParam.Second);
             }
+        }
+
+        /// <summary>
+        /// True when type is the type being shown. Outcomes of a load for another type arrive late
+        /// and must leave the loading panel of the current load alone.
+        /// </summary>
+        private bool IsCurrentType(SqlObjectType type)
+        {
+            return m_currentRow != null && object.Equals(m_currentRow.ObjectType, type);
         }
 
         /// <summary>
@@ -486,7 +495,13 @@
 
                 if (count > MAX_ALLOWED_OBJECTS && IsHandleCreated)
                 {
-                    BeginInvoke(new MethodInvoker(delegate { axLoadingObjects.Visible = false; }));
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (IsCurrentType(objectType))
+                        {
+                            axLoadingObjects.Visible = false;
+                        }
+                    }));
                     return;
                 }
 
@@ -514,7 +529,10 @@
                 {
                     BeginInvoke(new MethodInvoker(delegate
                     {
-                        axLoadingObjects.Visible = false;
+                        if (IsCurrentType(objectType))
+                        {
+                            axLoadingObjects.Visible = false;
+                        }
                         MetroMessage.Warning(ex.Message, MessageBoxButtons.OK);
                     }));
                 }
